Each rock card in the main menu only reads the saved data once, when it first starts. A locked rock looks the same whether the player can afford it or not. Pressing unlock without enough coins just plays the click sound and does nothing else. After one rock is bought, the other cards keep looking unlockable even if the player can no longer pay for them.

Each card should show plainly whether its unlock is within reach. After coins are spent, every card in the list should reflect the new balance straight away, without waiting for the menu to reload.

Right now the whole card is built inside Start. It reads mm.xml.rocksxml.rocks[rockID] over and over: once for the height, twice for each of the cup and time tests, twice for the unlock state and cost, twice for the record height and once for the record time. Start runs once per card. After that, the only thing that can change a card is UnlockRock, and it only flips its own two buttons. The data the cards depend on is shared, though: the coin balance in mm.xml.rocksxml.coins is one pool for all rocks. So when one card spends coins, every other locked card is immediately out of date in a way the player cannot see.

The lack of feedback adds to this. UnlockRock already guards on coins >= unlockCost, and its comment says that with too few coins only the click plays. From the player's side, a locked rock they can buy and one they cannot look identical, and pressing the wrong one gives a plain click. Here is a concrete case. The player has 100 coins, rock A costs 80 and rock B costs 50. Before anything is bought, both cards show a live unlock button. The player buys A, leaving 20 coins. B's card still shows its live button with "50". Pressing it plays the click, nothing else happens, and nothing explains why.

I want the card-building code to be callable again, not only from Start. So I move the body of Start into a public Refresh method and make Start call it. Nothing about the first build changes. Refresh sets the same texts, colours and button states as Start does today. The only extra piece is the affordability state on the unlock button. While I am in there, I read the rock entry once into a local and compute the reached-top test once. The cup and the record time use the same condition, so one bool keeps them from drifting apart. That local is only read inside Refresh. In UnlockRock I keep writing through mm.xml.rocksxml.rocks[rockID] as the code does now, because I do not want to depend on whether the entries are classes or structs. Writing through a copied local would silently fail for a struct.

For affordability, the unlock button already lives on a GameObject the card controls. It is probably a UI Button, since UnlockRock is wired to it as a click handler. Setting its interactable flag to false when coins < unlockCost is the most natural signal in Unity UI. The button's normal transition greys it out, the cost text stays readable, and the press simply does not fire. I look the Button up with GetComponent and only touch it when one is found. A prefab where the unlock object is not a Button then keeps today's behaviour instead of throwing. UnityEngine.UI is already imported, so no new using is needed.

I considered tinting the cost text with the existing enabledColor and disabledColor. Those colours belong to the cup, and the scene setup gives enabledColor a gold value meant for the trophy. Reusing them for price text would be a guess about styling. Adding new public colour fields would be worse, because existing prefabs would get them as fully transparent and the price would vanish. The interactable flag avoids both problems.

Next is propagation. After a successful purchase UnlockRock currently hides unlockButton, shows selectButton, sets unlocked, subtracts the cost, updates mm.coinCounter and saves. The two SetActive calls are exactly what Refresh does for an unlocked rock, so I drop them and instead rebuild every card in the list. The cards are instantiated into a shared content parent, one per rock, so transform.parent is that list. GetComponentsInChildren<RockItem>(true) on it returns every card, this one included. The true argument also catches cards that are currently inactive, which FindObjectsOfType would skip. If a card ever has no parent, I fall back to refreshing just that card. Refreshing a card that has not run Start yet is harmless. MainMenu assigns mm right after Instantiate, and Start will simply rebuild the same values later.

In the example, the purchase now leaves 20 coins, and then every card refreshes. A's card shows select. B's card keeps its "50" label, but its unlock button becomes non-interactable. Any rock costing 20 or less stays pressable. With 100 coins and nothing bought yet, both A and B are pressable from the first frame, exactly as before. With 40 coins at start, both are greyed from the first frame, which is new.

The guard in UnlockRock stays. Interactable covers normal presses, but the method is public and could be called from elsewhere, so the guard remains the real protection against spending coins the player does not have. Its comment says only the click plays, which is no longer the usual path. I reword it to say the button is normally not pressable without enough coins and the check stays as a safety net. The cup and record texts keep their comments and logic. The record time placeholder and the F2 height formatting are untouched.

Edge cases. An already unlocked rock hides the unlock button, so its interactable state does not matter. A rock whose cost equals the balance stays pressable, because the test is >=, the same as in UnlockRock. After a purchase that leaves exactly zero coins, every remaining locked card with a non-zero cost is greyed out. Save is still called before the refresh, so the refresh reads the same state that was written.

A test should set up two locked rocks and a balance that covers either one but not both. It should then check that both unlock buttons start interactable, that after buying one the other card's button is not interactable and the bought card shows select, and that the coin counter and saved balance match. A second case should start below both prices and check that no button is pressable and that calling UnlockRock directly still changes nothing.

@@ -22,36 +22,41 @@
     public MainMenu mm;
 
 	void Start () {
+        Refresh();
+	}
+
+    // Rebuilds the whole card from the saved data, so it can be called again whenever the
+    // coins or this rock's record change while the menu is open.
+    public void Refresh() {
+        var rock = mm.xml.rocksxml.rocks[rockID];
+        bool reachedTop = rock.recordHeight >= rock.rockHeight;
+
         rockName.text = Locale.GetDescription("rockName" + rockID);
         icon.sprite = mm.rocksIcons[rockID];
-        rockHeight.text = mm.xml.rocksxml.rocks[rockID].rockHeight.ToString("F2") + "m";
+        rockHeight.text = rock.rockHeight.ToString("F2") + "m";
 
         // The cup lights up only when the best height reached the full rock height.
-        if (mm.xml.rocksxml.rocks[rockID].recordHeight >= mm.xml.rocksxml.rocks[rockID].rockHeight) {
-            cup.color = enabledColor;
-        } else {
-            cup.color = disabledColor;
-        }
+        cup.color = reachedTop ? enabledColor : disabledColor;
 
-        if (mm.xml.rocksxml.rocks[rockID].unlocked) {
-            selectButton.SetActive(true);
-            unlockButton.SetActive(false);
-        } else {
-            unlockButton.SetActive(true);
-            unlockCost.text = mm.xml.rocksxml.rocks[rockID].unlockCost.ToString();
-            selectButton.SetActive(false);
+        selectButton.SetActive(rock.unlocked);
+        unlockButton.SetActive(!rock.unlocked);
+        if (!rock.unlocked) {
+            unlockCost.text = rock.unlockCost.ToString();
+            // A locked rock the player cannot pay for yet keeps its price visible but
+            // cannot be pressed, so the card shows at a glance what is in reach.
+            SetUnlockAffordable(mm.xml.rocksxml.coins >= rock.unlockCost);
         }
 
         // A record of zero means no attempt was saved, so a placeholder is shown.
-        if (mm.xml.rocksxml.rocks[rockID].recordHeight > 0) {
-            recordHeight.text = mm.xml.rocksxml.rocks[rockID].recordHeight.ToString("F2") + "m";
+        if (rock.recordHeight > 0) {
+            recordHeight.text = rock.recordHeight.ToString("F2") + "m";
         } else {
             recordHeight.text = "---";
         }
 
         // The time is shown only for a completed climb, using the same test as the cup.
-        if (mm.xml.rocksxml.rocks[rockID].recordHeight >= mm.xml.rocksxml.rocks[rockID].rockHeight) {
-            recordTime.text = FormatSeconds(mm.xml.rocksxml.rocks[rockID].recordTime);
+        if (reachedTop) {
+            recordTime.text = FormatSeconds(rock.recordTime);
         } else {
             recordTime.text = "--:--:--";
         }
@@ -65,15 +70,36 @@
 
     public void UnlockRock() {
         mm.PlayClick();
-        // With too few coins only the click plays, and nothing changes or is saved.
+        // The button is normally not pressable without enough coins, but the check stays
+        // so that nothing changes or is saved if it is reached anyway.
         if (mm.xml.rocksxml.coins >= mm.xml.rocksxml.rocks[rockID].unlockCost) {
             mm.sound.PlayOneShot(mm.havecoinSound);
-            unlockButton.SetActive(false);
-            selectButton.SetActive(true);
             mm.xml.rocksxml.rocks[rockID].unlocked = true;
             mm.xml.rocksxml.coins -= mm.xml.rocksxml.rocks[rockID].unlockCost;
             mm.coinCounter.text = mm.xml.rocksxml.coins.ToString();
             mm.xml.Save();
+            // Spending coins can put other rocks out of reach, so every card in the
+            // list is rebuilt, this one included.
+            RefreshAllCards();
+        }
+    }
+
+    // Rebuilds every rock card under the same list, including hidden ones, so the
+    // coin-dependent state stays right across the whole menu.
+    private void RefreshAllCards() {
+        if (transform.parent == null) {
+            Refresh();
+            return;
+        }
+        foreach (RockItem item in transform.parent.GetComponentsInChildren<RockItem>(true)) {
+            item.Refresh();
+        }
+    }
+
+    private void SetUnlockAffordable(bool affordable) {
+        Button button = unlockButton.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = affordable;
         }
     }
 
